The resize adorner that AnnotationItemDecorator shows is tied to whatever control its DataContext holds at the first successful show. If the DataContext later moves to another annotation, the adorner stays on the old one. If no annotation is there yet when the decorator is asked to show, the adorner is built for a null control.

The decorator should always adorn its current owner. When the owner changes, the old adorner must go, and the new owner must get one if ShowDecorator is on. Without an owner nothing is shown, and the adorner appears once an owner arrives.

The decorator finds its owner by casting DataContext to ContentControl, and it does so only at the moment it constructs the ResizeAdorner. The header comment describes the rest of the lifetime: the adorner is created on the first show that finds an adorner layer, and after that only its visibility changes. The constructor subscribes to Loaded and Unloaded, and the Unloaded handler is where the adorner is dropped. A change of DataContext between those two events is not observed.

That matters because an Adorner receives its adorned element in its constructor, and AdornedElement is read-only afterwards. An existing adorner therefore cannot be pointed at a different control. Once the decorator's DataContext moves to another annotation, the only correct step is to throw the adorner away and build a new one.

The second half of the problem is timing. DataContext is an inherited property, and the comment above the cast says that the value comes from LayoutRoot, which the annotation controls set to themselves. ShowDecorator can become true before that value is in place. The cast then yields null, and the present code passes that null straight to ResizeAdorner. The WPF Adorner base constructor rejects a null element with ArgumentNullException, so showing too early probably ends in an exception, assuming ResizeAdorner hands the argument on unchanged.

Two sequences make this concrete. In the first, ShowDecorator is true, a layer exists and DataContext is null. Today control is null and new ResizeAdorner(control) runs with it. With the new code the method returns before constructing anything and _adorner stays null. When DataContext then becomes annotation A, the DataContextChanged handler calls ShowAdorner again, and the adorner is built for A.

In the second sequence, the adorner is visible on annotation A and DataContext changes to annotation B. Today _adorner still holds the instance made for A, so A keeps the resize adorner and B has none. With the new code, _adornedControl is A while DataContext is B, so the handler removes the adorner from its layer. ShowDecorator is still true, so ShowAdorner builds a new adorner for B.

I want to listen to DataContextChanged rather than compare owners inside ShowAdorner. A comparison there would only run on the next show or load, so an adorner that is already visible would stay on the wrong annotation until somebody toggled ShowDecorator. The event covers both halves of the problem, because the late arrival of the owner is also a change of DataContext. Walking up the visual tree to find the owner would be another option, but it would replace the rule that the existing comment explains, and I see no reason to give that rule up.

The handler has to treat a hidden adorner like a visible one. Suppose the adorner was built for A, ShowDecorator went to false, and DataContext then moves to B. If I only acted while ShowDecorator is true, the hidden adorner for A would survive and the next show would make it visible again on A. So the removal depends only on whether an adorner exists for a different control, and ShowDecorator decides solely whether a new one is built right away. Moving to a DataContext that is not a ContentControl, including null, removes the adorner and builds nothing.

To know which control the adorner was built for, I keep a reference in _adornedControl next to _adorner. AdornedElement would probably give the same answer, but that depends on what ResizeAdorner passes to its base class, and the field does not. The two fields are set together and cleared together. If DataContext is reported as changed but is still the recorded control, the comparison leaves the adorner alone, so there is no needless rebuild.

The teardown that Unloaded performs is exactly what an owner change needs: take the adorner off its AdornerLayer and clear the field. I move it into RemoveAdorner and let both handlers call it, so the two paths cannot drift apart. The order of events at teardown is harmless. If DataContext is lost before Unloaded is raised, the adorner is already gone, and RemoveAdorner returns at its existing null check. The adorner's layer is still looked up through its visual parent, and the null-conditional call copes with an adorner that no longer has one.

If ShowDecorator is bound to something on the DataContext, both may change in the same swap, and I should not rely on which notification comes first. If the new value is false and DataContextChanged runs first, an adorner is built for B and then hidden by the property callback. If the callback runs first, A's adorner is hidden and then removed. Neither order leaves a visible adorner behind. The comments that describe the lifetime, in the header and on _adorner, have to mention the owner change as well, since they would otherwise be wrong.

Tests need an STA thread and a window whose content provides an adorner layer. They should pin down four cases through AdornerLayer.GetAdorners: showing with a null DataContext throws nothing and adds nothing, and setting A afterwards gives A one adorner; moving from A to B while shown leaves A with none and B with one; moving while hidden and then showing adorns only B; and moving from A to null leaves no adorner. A swap in the middle of a resize drag still has to be checked by hand, because ResizeAdorner probably holds mouse capture at that point.

@@ -1,8 +1,11 @@
 /*
  * Shows and hides an adorner over the annotation that owns this element, following ShowDecorator.
- * The adorner is created on the first show that finds an adorner layer, and after that only its
- * visibility changes. Loaded retries creation if ShowDecorator was set before the element was in a
- * tree. Unloaded removes the adorner so the next Loaded builds a fresh one.
+ * The owner is the ContentControl in DataContext. The adorner is created on the first show that
+ * finds both an adorner layer and an owner, and after that only its visibility changes for as long
+ * as the owner stays the same. Loaded retries creation if ShowDecorator was set before the element
+ * was in a tree. DataContextChanged removes an adorner that was built for another owner and, if
+ * ShowDecorator is set, builds one for the new owner. Unloaded removes the adorner so the next
+ * Loaded builds a fresh one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,14 +27,21 @@
         }
         
         /// <summary>
-        /// Null until the first successful show, and null again after unload.
+        /// Null until the first successful show, and null again after unload or a change of owner.
         /// </summary>
         private Adorner? _adorner;
+
+        /// <summary>
+        /// The control that <see cref="_adorner"/> was built for. An adorner cannot be moved to
+        /// another element, so a different owner needs a new adorner. Null whenever _adorner is.
+        /// </summary>
+        private ContentControl? _adornedControl;
 
         public AnnotationItemDecorator()
         {
             Loaded += AnnotationItemDecorator_Loaded;
             Unloaded += AnnotationItemDecorator_Unloaded;
+            DataContextChanged += AnnotationItemDecorator_DataContextChanged;
         }
 
         private void AnnotationItemDecorator_Loaded(object sender, RoutedEventArgs e)
@@ -40,6 +50,18 @@
                 ShowAdorner();
         }
         
+        private void AnnotationItemDecorator_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden adorner is removed as well; otherwise the next show would bring it back over
+            // the previous owner.
+            if (_adorner != null && !ReferenceEquals(_adornedControl, DataContext))
+                RemoveAdorner();
+
+            // This also covers an owner that arrives only after ShowDecorator was set.
+            if (ShowDecorator)
+                ShowAdorner();
+        }
+
         private void HideAdorner()
         {
             if (_adorner != null)
@@ -63,7 +85,16 @@
                 // LayoutRoot, which those controls set to themselves, so the cast yields the
                 // owning UserControl.
                 ContentControl? control = DataContext as ContentControl;
+
+                if (control == null)
+                {
+                    // There is no owner to adorn yet, so nothing is created now; the
+                    // DataContextChanged handler tries again.
+                    return;
+                }
+
                 _adorner = new ResizeAdorner(control);
+                _adornedControl = control;
 
                 adornerLayer.Add(_adorner);
                 _adorner.Visibility = ShowDecorator ? Visibility.Visible : Visibility.Hidden;
@@ -74,15 +105,24 @@
 
         private void AnnotationItemDecorator_Unloaded(object sender, RoutedEventArgs e)
         {
+            RemoveAdorner();
+        }
+
+        /// <summary>
+        /// Takes the adorner off its layer and forgets it, whether it is visible or hidden.
+        /// </summary>
+        private void RemoveAdorner()
+        {
             if (_adorner == null)
                 return;
 
             AdornerLayer? adornerLayer = VisualTreeHelper.GetParent(_adorner) as AdornerLayer;
             
             adornerLayer?.Remove(_adorner);
-            // Clearing the field makes the next show build the adorner again on whatever layer the
-            // element then belongs to.
+            // Clearing the fields makes the next show build the adorner again, for the owner and on
+            // the layer that the element then has.
             _adorner = null;
+            _adornedControl = null;
         }
 
         private static void OnShowDecoratorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
